The sales export tests only ever export one document at a time, and the export helper claims to take several documents but cannot. Each id it is given first unselects every row, so only the last document ends up exported. Nothing checks that several selected documents go into one DOWODY.TXT, each line keeping its own number, client, unit and VAT symbol. Nothing checks that the default selection exports every listed document either. The helper should select all the ids it is given, and these cases should be covered.

The export helpers in this test class are built around a single document. `ExportCaptions(params int[] ids)` opens the form and clicks `mnOdznaczWszystkie`. It then loops over the ids and calls `SelectOnly(form, id)` for each one. `SelectOnly` does what its name says: it clicks `mnOdznaczWszystkie` again, finds the row whose `w_Id` matches, makes it current and sends Space through `MyResultGridKeyDown`. Its own comment says only the given document stays selected. So the loop in `ExportCaptions` throws away every earlier selection on each pass.

Take `Export(1, 2)` under the present lines. The first clear leaves the flags at "00". `SelectOnly(form, 1)` clears again and toggles document 1, giving "10". `SelectOnly(form, 2)` clears once more and toggles document 2, giving "01". The export then writes only document 2's single chocolate line, although the signature and the summary promise both documents. As far as the tests go, every export passes a single id today, so nothing has noticed. But `params int[]` invites multi-document use, and the first test that relies on it would be testing the wrong thing.

The fix in the helpers is to separate "flip this one row" from "clear everything, then flip this one row". I'll move the loop that finds the row and sends Space into a new `Toggle(form, id)`. It leaves every other row as it is. `SelectOnly` becomes the clear followed by `Toggle`, so its behaviour and its comment stay true. `ExportCaptions` keeps its single clear at the top and then calls `Toggle` for each id. Under the new lines, `Export(1, 2)` goes from "00" to "10" to "11", and the export sees both documents.

I could have rewritten `SelectOnly` to stop clearing, but then its name would lie. I could also have kept the loop calling `SelectOnly` and dropped the up-front clear, but that does not help either, because the clearing is inside `SelectOnly`. A separate toggle helper matches what the form's Space handler really does. The existing `RowsAreSelectedAllAtOnceOrOneByOne` test already shows that handler flipping on and then off.

Since Space flips rather than sets, an id passed twice would select and then unselect its document. A call like `Export(1, 2, 1)` would silently drop document 1, which is clearly not what a caller means. I'll iterate over `ids.Distinct()` so a repeated id counts as one document. An id whose document is not listed finds no row, so nothing is toggled. The content assertions would then fail, which is the right outcome.

With the helper sound, the first new case is the content of a two-document export. Document 2 has one item, ob_Id 3. It holds the same chocolate with quantity 1, unit 'op', VAT id 2 (symbol 'zw') and net price 4.00, and its client is 2 with symbol LAKA. Following the field layout the first export test spells out, its line should be SKLEP1, today, 5900000000028, 10.82.22, Czekolada, T, 4.00, an empty field, op, 1.000, zw, FS 2/2026, +, V, LAKA, 3 and an empty SWW. This line shows that unit, quantity, VAT, number and client are taken per item and per document, not from the first selected document.

Ordinal sorting matters here because `Export` sorts the lines. The water line still comes first, because its barcode ends in 11 against 28. The two chocolate lines share everything up to the unit field. There 'o' sorts before 's', so document 2's line with op lands between the water line and document 1's chocolate line with szt. I'll write that out in the test's comment, so a reader does not have to work the order out again.

In the same test I'll pin the client field per document. With `symbolOdbiorcy: 1`, field 1 of kh_Parametr is named, so the existing client test already shows kh_Pole1 being taken. For two documents, field 14 should then read P01, P02 and P01 in the sorted order. The client setting only changes field 14, after the unit field that decides the order, so the order stays the same. That shows the client field is looked up per document's client rather than once per export.

The second case is that the order of selection does not matter and that a repeated id is harmless. The services test exports twice and then expects exactly three lines, so each export writes DOWODY.TXT afresh. Comparing `Export(2, 1)` with a saved copy of `Export(1, 2)` is therefore sound. `Export(1, 2, 1)` compared with the same copy pins the `Distinct` behaviour. Without it, document 1 would be toggled off again and only document 2's line would remain.

The third case uses no helper selection at all. The existing selection test asserts that documents start selected, "11". So opening the form and clicking `mnEksport` straight away should export documents 1 and 2 and nothing else. Document 4 has status 2 and document 5 is a WZ, so neither is listed by default and neither may appear. I'll check that the only caption is "Koniec eksportu danych", as `Export` does. Then I'll check that the distinct document numbers in field 11, sorted ordinally, are exactly FS 1/2026 and FS 2/2026.

The fourth case sharpens the selection tests against the helpers themselves. After `mnOdznaczWszystkie`, `Toggle` on 1 and then on 2 should give "11", which `SelectOnly` could never produce. A following `SelectOnly(form, 2)` should give "01". That keeps `SelectOnly` exercised and proves it still clears before selecting. It uses the same flags-in-id-order lambda as the existing selection test, so the two read alike.

The class header also has to change. It describes how rows are selected but not that documents start selected. It also does not say that one export can carry several documents. I'll reword that part so it mentions both, and leave the rest of the header as it stands.

No existing assertion becomes looser. Single-id exports behave exactly as before: one clear, then one toggle of the matching row, which is what `SelectOnly` did. So `Export(1)`, `Export(5)` under `typDok: 2` and the warning tests through `ExportCaptions(1)` see the same selection as today. `SelectOnly` keeps its name and signature. `ExportCaptions` and `Export` keep theirs, and their summaries become true instead of aspirational.

@@ -2,10 +2,11 @@
  * Drives the sales window frmSprzedaz against seeded documents and checks its listing, filtering,
  * selection, sorting, and the DOWODY.TXT file its export writes. The constructor seeds two
  * clients, two goods and five documents. Only documents 1 and 2 are of dok_Typ 2, have status 1
- * and fall on today, so only they are listed by default. Rows are selected through the form's
- * Space key handler or a mouse click on the check box column, and the export runs inside a Dialogs
- * scope whose captions are returned. Export lines are split on colons and compared field by field
- * against numbers traced from the seed rows.
+ * and fall on today, so only they are listed by default, and both start selected. Rows are
+ * selected through the form's Space key handler or a mouse click on the check box column; the
+ * Space handler flips one row and leaves the others, so several documents can go into one export.
+ * The export runs inside a Dialogs scope whose captions are returned. Export lines are split on
+ * colons and compared field by field against numbers traced from the seed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,18 @@
 
         static void SelectOnly(frmSprzedaz form, int id)
         {
-            Sirius.GridView grid = Grid(form);
             // Everything is unselected first, so only the given document stays selected.
             Ui.Click(form, "mnOdznaczWszystkie");
+            Toggle(form, id);
+        }
+
+        /// <summary>
+        /// Space on the row of the given document, which flips its selection and leaves the other
+        /// rows as they are
+        /// </summary>
+        static void Toggle(frmSprzedaz form, int id)
+        {
+            Sirius.GridView grid = Grid(form);
             for (int i = 0; i < grid.dataView.Count; i++)
             {
                 if ((int)grid.dataView[i]["w_Id"] == id)
@@ -122,9 +132,12 @@
             {
                 frmSprzedaz form = Open();
                 Ui.Click(form, "mnOdznaczWszystkie");
-                foreach (int id in ids)
-                {
-                    SelectOnly(form, id);
+                // Rows are flipped one by one after the single clear above, so every given document
+                // ends up selected. A repeated id is taken once, as a second Space would unselect
+                // its document again.
+                foreach (int id in ids.Distinct())
+                {
+                    Toggle(form, id);
                 }
                 using (Dialogs dialogs = new Dialogs())
                 {
@@ -160,6 +173,37 @@
                 "SKLEP1:" + Today + ":5900000000011:11.07.19:Woda 1,5l:T:1.00::szt:2.000:23:FS 1/2026:+:V:LIPA:3:SWW1:",
                 "SKLEP1:" + Today + ":5900000000028:10.82.22:Czekolada:T:4.00::szt:3.000:23:FS 1/2026:+:V:LIPA:3::",
             }, Export(1));
+        }
+
+        [Fact]
+        public void ExportWritesTheItemsOfEverySelectedDocument()
+        {
+            // Document 2 adds its single chocolate item with its own unit op, quantity 1, VAT
+            // symbol zw, number and client LAKA. Ordinal order puts that line between the water
+            // and document 1's chocolate: both chocolate lines agree up to the unit, where op
+            // sorts before szt.
+            Assert.Equal(new[]
+            {
+                "SKLEP1:" + Today + ":5900000000011:11.07.19:Woda 1,5l:T:1.00::szt:2.000:23:FS 1/2026:+:V:LIPA:3:SWW1:",
+                "SKLEP1:" + Today + ":5900000000028:10.82.22:Czekolada:T:4.00::op:1.000:zw:FS 2/2026:+:V:LAKA:3::",
+                "SKLEP1:" + Today + ":5900000000028:10.82.22:Czekolada:T:4.00::szt:3.000:23:FS 1/2026:+:V:LIPA:3::",
+            }, Export(1, 2));
+
+            // The client field is looked up for each document's own client: P01 for client 1 and
+            // P02 for client 2, in the same line order as above.
+            Db.Parameters(symbolOdbiorcy: 1);
+            Assert.Equal(new[] { "P01", "P02", "P01" }, Export(1, 2).Select(line => line.Split(':')[14]));
+        }
+
+        [Fact]
+        public void OrderOfSelectionAndRepeatedIdsDoNotChangeTheFile()
+        {
+            // The lines of the first export are kept before the next export writes the file again.
+            string[] forward = Export(1, 2);
+            Assert.Equal(3, forward.Length);
+            Assert.Equal(forward, Export(2, 1));
+            // Document 1 named twice is still selected once, not flipped off again.
+            Assert.Equal(forward, Export(1, 2, 1));
         }
 
         [Theory]
@@ -502,6 +546,27 @@
         }
 
         [Fact]
+        public void SpaceOnSeveralRowsKeepsEachOfThemSelected()
+        {
+            Ui.Run(() =>
+            {
+                frmSprzedaz form = Open();
+                DataTable table = Grid(form).dataView.Table;
+                // Selection flags of the table rows in id order, one character per row.
+                Func<string> selected = () => string.Join("", table.Rows.Cast<DataRow>().OrderBy(r => (int)r["w_Id"]).Select(r => r["w_IsSelect"].ToString()));
+                Ui.Click(form, "mnOdznaczWszystkie");
+                // Each Space flips only its own row, so both documents end up selected.
+                Toggle(form, 1);
+                Toggle(form, 2);
+                Assert.Equal("11", selected());
+                // SelectOnly clears the other rows before it selects, leaving document 2 alone.
+                SelectOnly(form, 2);
+                Assert.Equal("01", selected());
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ListFilteredToNothingIsShownAgainWhenTheFilterIsRemoved()
         {
             Ui.Run(() =>
@@ -534,6 +599,26 @@
             });
             // Every line of the file carries document 1's number.
             Assert.Equal(new[] { "FS 1/2026" }, File.ReadAllLines(Path.Combine(m_Folder, "DOWODY.TXT")).Select(line => line.Split(':')[11]).Distinct());
+        }
+
+        [Fact]
+        public void ExportWithTheDefaultSelectionTakesEveryListedDocument()
+        {
+            Ui.Run(() =>
+            {
+                frmSprzedaz form = Open();
+                // Documents start selected, so the export is run without touching the selection.
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Click(form, "mnEksport");
+                    Assert.Equal(new[] { "Koniec eksportu danych" }, dialogs.Captions);
+                }
+                form.Close();
+            });
+            // Both listed documents are exported, while document 4 (status 2) and the WZ document
+            // 5, which are not listed, stay out.
+            Assert.Equal(new[] { "FS 1/2026", "FS 2/2026" }, File.ReadAllLines(Path.Combine(m_Folder, "DOWODY.TXT"))
+                .Select(line => line.Split(':')[11]).Distinct().OrderBy(number => number, StringComparer.Ordinal));
         }
 
         [Fact]
